Numeric display formats only work when they are one of a few fixed entries such as "0", "0.0", "0.00" and "0.000". A user who wants four decimals, zero padding, thousands grouping or a short exponent has no numeric pattern to ask for: anything else is treated as a possible printf-style string. Accept ordinary .NET numeric patterns such as "0.0000", "000", "#,##0.00" and "0.00E+00" as display formats. Every named format and every printf-style string that resolves today must give the same result, text that is not a number pattern must still be declined, and the list of supported conversions must not change.

The lookup has two stages. After the blank check, the format is matched against the keys of WellKnownConversions, exactly and case-sensitively, and whatever does not match goes on to the array of converters. That array holds a single element, the injected C-style converter. So a numeric pattern is understood only if someone has written it into the table, and the table stops at "0.000".

Take "0.0000". It is not a key, so it goes to the C-style converter. The string has no percent sign, so that converter probably declines it and the caller gets false with a null conversion. "#,##0.00" takes the same path. Yet the table shows that such a pattern needs almost no work: "0.000" is simply wrapped as "{0:0.000}" and paired with TransformInputType.Float. The same wrapping holds for four decimals; only the entry is missing.

Adding more rows is the obvious alternative, and I don't want it. It moves the limit from three decimals to some other number, and padding, grouping and exponents multiply the combinations. It also has a visible side effect, because SupportedConversions is the table's Keys and a parameter properties view model returns that list directly. Each new row would become a new choice in front of users, which nobody is asking for here.

The array of converters is the natural place to extend. TrySpecificConversion already walks it in order and stops at the first success, so one more element covers a whole family of patterns without touching the lookup itself. I write it as a private nested class, NumericPatternConverter, that implements IFormatStringConverter. The constructor keeps its signature, so the single-instance registrations in the bootstrapper and the formatting module go on working as they are.

Order matters for compatibility. I put the new converter after the C-style one, so it only sees strings that the C-style converter has declined. Any string that resolves today, from the table or as printf text, therefore resolves in the same place. The price is that if the C-style converter accepts plain text without a percent sign, the new one is never reached for it. I think that is unlikely, but it has to be checked against that converter before relying on this.

What counts as a numeric pattern has to be strict, because the text ends up inside a composite format string. Wrapping arbitrary input would let a stray brace break the formatting later, and a word such as "hex" would turn into literal output instead of a refusal. I use an anchored regular expression that knows two shapes. One is a run of zeros with an optional fraction and an optional exponent; the other is "#,##0" with an optional fraction. Braces, quotes, percent signs, spaces and all letters but the exponent's e are outside both, so "hex" and " Hex" are still declined here. The end anchor is \z and not $, since $ would also accept a trailing newline.

I deliberately leave out grouping combined with an exponent. In .NET the digit placeholders before the decimal point decide how the mantissa is scaled, so "#,##0.00E+00" gives a result that few people would expect from reading it. Declining it is clearer than accepting it and surprising someone. A fraction may end in optional digits, so "0.0##" is fine, and so is "0.##".

The transform has to follow the rule the table already sets. "0" uses IntDataValueTransform.Instance, while the entries with decimals use the Float input type. So a pattern with neither a fraction nor an exponent, such as "000" or "#,##0", takes the integer transform, and everything else takes Float. The exponent has to be part of that test: "0E+0" has no decimal point, but it is still a pattern for floating-point values, and turning the value into an integer first would lose digits from the mantissa.

With the new converter in place, and assuming the C-style converter declines it, "0.0000" becomes "{0:0.0000}" with Float, and 3.14159 is shown as 3.1416. "#,##0.00" becomes "{0:#,##0.00}", so 1234.5 is shown as 1,234.50 in an English culture. "000" becomes "{0:000}" with the integer transform, and 7 is shown as 007. "0.000" still hits its own key and never gets this far.

Some comments stop being true and have to move along with the code. The header says the injected converter is the only one, and the remark about "hex" says unmatched keys fall through to the C-style converter alone. I also note beside the "0.000" entry where longer patterns go, so nobody extends the table by habit, and I say on SupportedConversions that it lists the named entries only. The expression needs System.Text.RegularExpressions, which is part of the standard library.

Tests should use a stub C-style converter that declines everything and pin success for "0.0000", "000", "#,##0", "0.0##" and "0.00E+00", with the integer transform for the second and third only. They should pin refusal for "hex", "{0:0.0}", "0.", "#,##0.00E+00" and "0.0000" followed by a newline. A second stub that accepts "0.0000" should show that its answer wins, and one more check should confirm that SupportedConversions still holds exactly the table's keys.

@@ -1,10 +1,12 @@
 /*
- * Resolves a display format name or a printf-style string to an IDataValueConversion. TryConvert
- * checks blank input first, which maps to the "String" entry. Next it looks for an exact key in
- * the WellKnownConversions table, and then tries each converter in turn; the injected C-style
- * converter is the only one. The table's keys double as the public SupportedConversions list.
+ * Resolves a display format name, a printf-style string or a .NET numeric pattern to an
+ * IDataValueConversion. TryConvert checks blank input first, which maps to the "String" entry.
+ * Next it looks for an exact key in the WellKnownConversions table, and then tries each converter
+ * in turn: the injected C-style converter, then the nested NumericPatternConverter. The table's
+ * keys double as the public SupportedConversions list.
  */
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using RENVINIX.Atlas.Platform.Data;
 using RENVINIX.Atlas.Platform.Interfaces;
 
@@ -16,10 +18,12 @@
     {
         public FormatStringConverter(ICStyleStringFormatConverter cStyleFormatStringConverterService)
         {
-            // TrySpecificConversion tries these in array order and stops at the first success.
+            // TrySpecificConversion tries these in array order and stops at the first success. The
+            // numeric patterns come last, so they never take a string from the C-style converter.
             converters = new IFormatStringConverter[]
             {
-                cStyleFormatStringConverterService
+                cStyleFormatStringConverterService,
+                new NumericPatternConverter()
             };
         }
 
@@ -36,7 +40,7 @@
             else if (WellKnownConversions.TryGetValue(format, out dataValueConversion))
             {
                 // Keys match exactly and case-sensitively, so "hex" or " Hex" fall through to the
-                // C-style converter.
+                // converters that TrySpecificConversion tries.
                 success = true;
             }
             else
@@ -74,6 +78,7 @@
             { "0.0", DataValueConversion.Create("{0:0.0}", TransformInputType.Float) },
             { "0.00", DataValueConversion.Create("{0:0.00}", TransformInputType.Float) },
             { "0.000", DataValueConversion.Create("{0:0.000}", TransformInputType.Float) },
+            // Longer fractions and other numeric patterns are left to NumericPatternConverter.
             { "0.00 x 10e", DataValueConversion.Create("{0:E10}", TransformInputType.Float) },
             { "Hex", DataValueConversion.Create(HexFormat, TransformInputType.Float) },
             { "Char", DataValueConversion.Create("{0}", CharDataValueTransform.Instance) },
@@ -83,7 +88,8 @@
         };
 
         /// <summary>
-        /// Keys is a view over the table rather than a copy.
+        /// Keys is a view over the table rather than a copy. Only the named entries are listed;
+        /// printf-style strings and numeric patterns are accepted by TryConvert as well.
         /// </summary>
         public static IEnumerable<string> SupportedConversions { get; } = WellKnownConversions.Keys;
 
@@ -97,5 +103,47 @@
         public const string BinaryFormat = "{0:B}";
 
         private readonly IEnumerable<IFormatStringConverter> converters;
+
+        /// <summary>
+        /// Accepts .NET custom numeric patterns such as "0.0000", "000", "#,##0.00" or "0.00E+00"
+        /// and wraps them as composite format strings. Everything else is declined, so plain text
+        /// and braces never end up inside a format.
+        /// </summary>
+        private sealed class NumericPatternConverter : IFormatStringConverter
+        {
+            // Required digits may be followed by optional ones, as in ".0##".
+            private const string FractionPattern = @"(?<fraction>\.(?:0+#*|#+))?";
+
+            private const string ExponentPattern = @"(?<exponent>[eE][+-]?0+)?";
+
+            // Thousands grouping does not combine with an exponent, because the extra digit
+            // placeholders would change how the mantissa is scaled.
+            private static readonly Regex NumericPattern = new Regex(
+                @"\A(?:#,##0" + FractionPattern + "|0+" + FractionPattern + ExponentPattern + @")\z",
+                RegexOptions.CultureInvariant);
+
+            public bool TryConvert(string format, out IDataValueConversion dataValueConversion)
+            {
+                var match = NumericPattern.Match(format);
+                if (!match.Success)
+                {
+                    dataValueConversion = null;
+                    return false;
+                }
+
+                var compositeFormat = "{0:" + format + "}";
+                if (match.Groups["fraction"].Success || match.Groups["exponent"].Success)
+                {
+                    dataValueConversion = DataValueConversion.Create(compositeFormat, TransformInputType.Float);
+                }
+                else
+                {
+                    // Whole-number patterns use the same transform as the "0" entry.
+                    dataValueConversion = DataValueConversion.Create(compositeFormat, IntDataValueTransform.Instance);
+                }
+
+                return true;
+            }
+        }
     }
 }
